When a *NODE_TM block in an ASE file holds a damaged value, loading fails with a bare index or number-format exception that names neither the node nor the key, so whoever exported the model cannot find the fault. A file that stops in the middle of such a block gives no sign at all. Bad values should fail with a message naming node, key and problem, and a truncated block should be reported as an error, while still loading as it does now.

Every key that carries a value reads keyValue[1] directly, and all but *NODE_NAME hand it to float.Parse or ParseVector. Nothing checks that the value is there, and ParseVector indexes v[0], v[2] and v[1] without looking at how many parts the split produced. The failures that result are correct in the sense that loading stops, but they say nothing useful: an index out of range, or a number in the wrong format, with no hint of which transform or which key was being read. In a scene with many nodes that leaves only guesswork.

Take a node LAMP01 with the line *TM_POS 1.5 2.0. Today the split gives two parts, v[2] does not exist, and an IndexOutOfRangeException comes out. With the new checks the same line raises a FormatException reading "*NODE_TM of 'LAMP01': *TM_POS: expected 3 numbers but found 2 in '1.5 2.0'". A good line such as *TM_POS 1 2 3 yields (1, 3, -2) before and after, because the axis swap and the negation stay where they are.

I could wrap the whole switch in a try/catch and rethrow with the line attached, which is shorter. But that would still carry an index error as the cause and leave the reader to count components. Checking at the point of reading lets the message state the actual problem: value missing, too few numbers, or text that is not a number. FormatException is the natural single type, since it is what float.Parse already throws for bad text. The visible difference is that a missing value or component now raises it too, in place of IndexOutOfRangeException, and so does a number that float.Parse would reject as out of range. Any code that catches the old types around this constructor still has to be checked, though I think that unlikely.

Number parsing must not become stricter or looser by accident. The short TryParse overload follows the current culture, which would break "0.5" on a machine with a decimal comma, so I pass the invariant culture and spell out Float together with AllowThousands, the styles float.Parse uses by default. Vectors with more than three parts are accepted today with the rest ignored, and I keep that by rejecting only fewer than three.

The end of the stream is a different case. When the loop runs out of lines without meeting the closing brace, the constructor simply finishes and the object looks complete. Throwing there would refuse files that load today, so I only log through Logging.Error, as the unhandled '{' case does. The camera object compares nodeName to decide whether a transform is its own or its target's, so naming the node in the messages also tells those two apart. The name may not have been read yet, and then the text says (unnamed).

Tests should pin a key with no value, a two-part vector, *TM_ROTANGLE 0.5x, and a valid block read under a comma-decimal culture. For the first three I would assert the exception type and that the message contains the node name and the key. A block cut off after *TM_POS should still construct with that position kept. The summary comment needs a sentence on both behaviours, since callers now have something definite to rely on.

@@ -21,6 +21,8 @@
         /// Reads the *NODE_TM block up to its closing brace. Vectors get the same Z-up to Y-up swap
         /// as the animation tracks, (x,y,z) becoming (x,z,-y); scale factors are only swapped. The
         /// TM_ROW matrix and INHERIT flags repeat what the other keys say and are not kept.
+        /// A missing or malformed value raises a FormatException naming the node and the key; a file
+        /// that ends before the closing brace is logged as an error and what was read is kept.
         /// </summary>
         public AseNodeTM(StreamReader sr)
         {
@@ -32,25 +34,46 @@
                 switch (keyValue[0])
                 {
                     case "}": return;
-                    case "*NODE_NAME": nodeName = keyValue[1].Trim('"').ToUpper(); break;
-                    case "*TM_POS": tmPos = ParseVector(keyValue[1], true); break;
-                    case "*TM_ROTAXIS": tmRotAxis = ParseVector(keyValue[1], true); break;
-                    case "*TM_ROTANGLE": tmRotAngle = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture); break;
-                    case "*TM_SCALE": tmScale = ParseVector(keyValue[1], false); break;
-                    case "*TM_SCALEAXIS": tmScaleAxis = ParseVector(keyValue[1], true); break;
-                    case "*TM_SCALEAXISANG": tmScaleAxisAng = float.Parse(keyValue[1], System.Globalization.CultureInfo.InvariantCulture); break;
+                    case "*NODE_NAME": nodeName = ValueOf(keyValue).Trim('"').ToUpper(); break;
+                    case "*TM_POS": tmPos = ParseVector(keyValue, true); break;
+                    case "*TM_ROTAXIS": tmRotAxis = ParseVector(keyValue, true); break;
+                    case "*TM_ROTANGLE": tmRotAngle = ParseNumber(keyValue[0], ValueOf(keyValue)); break;
+                    case "*TM_SCALE": tmScale = ParseVector(keyValue, false); break;
+                    case "*TM_SCALEAXIS": tmScaleAxis = ParseVector(keyValue, true); break;
+                    case "*TM_SCALEAXISANG": tmScaleAxisAng = ParseNumber(keyValue[0], ValueOf(keyValue)); break;
                     default:
                         if (AseFile.DebugPrintWarnings) Logging.Warn("Warning: unhandled key: " + keyValue[0] + " (whole line: " + line + ")");
                         if (line.Contains('{')) Logging.Error("Error: unhandled '{'");
                         break;
                 }
             }
+            Logging.Error("Error: file ended before the closing '}' of *NODE_TM of '" + (nodeName ?? "(unnamed)") + "'");
         }
 
-        static Vector3 ParseVector(string value, bool negateNewZ)
+        string ValueOf(string[] keyValue)
         {
-            string[] v = value.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            return new Vector3(float.Parse(v[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(v[2], System.Globalization.CultureInfo.InvariantCulture), (negateNewZ ? -1 : 1) * float.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture));
+            if (keyValue.Length < 2) throw BadValue(keyValue[0], "value is missing");
+            return keyValue[1];
+        }
+
+        Vector3 ParseVector(string[] keyValue, bool negateNewZ)
+        {
+            string[] v = ValueOf(keyValue).Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (v.Length < 3) throw BadValue(keyValue[0], "expected 3 numbers but found " + v.Length + " in '" + keyValue[1] + "'");
+            return new Vector3(ParseNumber(keyValue[0], v[0]), ParseNumber(keyValue[0], v[2]), (negateNewZ ? -1 : 1) * ParseNumber(keyValue[0], v[1]));
+        }
+
+        float ParseNumber(string key, string text)
+        {
+            float number;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+                throw BadValue(key, "'" + text + "' is not a valid number");
+            return number;
+        }
+
+        FormatException BadValue(string key, string problem)
+        {
+            return new FormatException("*NODE_TM of '" + (nodeName ?? "(unnamed)") + "': " + key + ": " + problem);
         }
     }
 }
